When a data source's connection string name changes outside the smart panel, the panel's name list keeps showing the old choice while the provider editor already follows the new one. The list should always show the data source's current name, so users are not misled.

The panel writes to the designer when the user picks a name, and it listens to the designer's PropertyChanged. For ConnectionStringName, though, the handler only recomputes whether the provider editor is enabled. Nothing moves the combo box. If something other than this list sets the name, an undo or a property grid probably being typical sources, the two halves of the panel disagree. Say the list holds Main and Archive, shows Main, and the designer's name becomes Archive. Today the provider editor's Enabled is re-evaluated for Archive while the list still reads Main. With the change, index 1 is selected and both match.

The natural place is that same case, since the notification already arrives there. I look the name up in the combo box's own items and assign SelectedIndex. Assigning SelectedItem would be shorter, but a WinForms combo box ignores a value it does not contain, so a name absent from the list would leave the previous choice on display. With the lookup, a name such as Legacy gives -1 and the list goes blank, which is honest. A null name is mapped to -1 as well, because the item lookup does not accept null.

Moving the selection from code raises SelectedValueChanged, and OnConnectionStringNameChanged would then write the name straight back. With a cleared selection it would be worse: it calls ToString on SelectedItem, which is null at that point. So I detach that handler around the assignment and reattach it in a finally block. When the user picks an entry, the designer's notification comes back to an index that already matches, and the method returns without touching anything.

A test should pin down three things: an outside change to a listed name moves the selection, an unlisted or null name clears it without an exception and without altering the designer's name, and a later pick by the user still reaches the designer. The header comment says the feedback goes to the provider editor, so it has to mention the name list too.

@@ -1,7 +1,8 @@
 /*
  * Smart-panel section that picks a named connection string, the data provider and the
  * use-transaction option for a DataSourceDesigner. UI changes are written to the designer, and the
- * designer's PropertyChanged feeds back into the provider editor. The provider editor is enabled
+ * designer's PropertyChanged feeds back into the name list and the provider editor. The provider
+ * editor is enabled
  * only when the chosen connection string does not already specify a provider.
  */
 using System;
@@ -74,6 +75,7 @@
         // nameof yields the plain property name, which is compared with the designer's
         // PropertyName.
         case nameof(_designer.ConnectionStringName):
+          SelectConnectionStringName(_designer.ConnectionStringName);
           _dataSourceProviderTypeEditor.Enabled = !_designer.ConnectionStringSpecifiesDataProvider;
           break;
         case nameof(_designer.DataProvider):
@@ -108,5 +110,24 @@
       string connectionString = _comboBoxConnectionStringNames.SelectedItem.ToString();
       _designer.ConnectionStringName = connectionString;
     }
+
+    private void SelectConnectionStringName(string connectionStringName)
+    {
+      // A name missing from the list clears the selection.
+      var index = connectionStringName == null ? -1 : _comboBoxConnectionStringNames.Items.IndexOf(connectionStringName);
+      if (index == _comboBoxConnectionStringNames.SelectedIndex)
+        return;
+
+      // Detached meanwhile, so showing the designer's name does not write back to the designer.
+      _comboBoxConnectionStringNames.SelectedValueChanged -= OnConnectionStringNameChanged;
+      try
+      {
+        _comboBoxConnectionStringNames.SelectedIndex = index;
+      }
+      finally
+      {
+        _comboBoxConnectionStringNames.SelectedValueChanged += OnConnectionStringNameChanged;
+      }
+    }
   }
 }
